The scene walk that builds the interaction models spells out the same steps three times, once each for visuals, models and transforms: skip null, inspect the node, hand the current model down. The rule that a root applies to everything beneath it, but not to siblings, therefore depends on three copies agreeing, and supporting another kind of node means writing a fourth. State that rule once, and keep the description of what lies below each kind of node separate from it. The returned models, their order, the registered objects and the exceptions must all stay as they are.

The walk is currently split over private overloads of CollectInteractionObjects. One takes the viewport and loops over its children, and the other three take a Visual3D, a Model3D and a Transform3D. Each of those three opens with a null test, calls InspectDependencyObject with the current model passed by ref, and then recurses into whatever that kind of node contains. Only that last step really differs between them.

The cost of this shape is that the important rule of the walk has no single home. A root found on a node has to become current for everything below it and must not leak to its siblings. That holds today because each overload passes its own parameter by ref to the inspection and then by value to the recursive calls. The comment explaining it sits in the visual overload only, so someone reading the model or transform overload has to work it out again.

The three bodies have also started to drift in small ways. The visual overload writes its null test with different spacing and carries the explanation, while the other two are bare. Nothing is wrong in the results, but any adjustment to the inspection step has to be made three times, and missing one would give a walk that behaves differently for transforms than for visuals, which would be hard to spot from the outside.

I want to separate two questions: what happens at a node, and which nodes lie directly below it. The first becomes one CollectInteractionObjects over DependencyObject. The second becomes GetChildNodes, an iterator that only describes structure and knows nothing about models or roots. All three kinds of node derive from DependencyObject, which is already the type InspectDependencyObject accepts, so no new abstraction is needed to join them.

One alternative is to keep the three overloads and pull their first steps into a shared helper. That helper would still need the ref parameter, and each overload would still have to remember to call it and pass the result on, so the repetition would shrink without going away. Another is a small walker class that holds the result list as a field. That shortens the signatures, but it leaves the three parallel bodies in place, and they are the actual problem.

Order is the thing I have to protect most carefully. RobotViewModel takes the first model whose InteractionRoot is "RobotBasic", and SpatialFactory also picks with FirstOrDefault, so if two roots match, the order of the list decides which one wins. GetChildNodes therefore yields a visual's Transform first, then the Content of a ModelVisual3D, then its child visuals. For a model it yields the Transform and then the children of a Model3DGroup, and for a Transform3DGroup its children. That is the order of the recursive calls today.

The type tests inside the iterator run one after another without else branches, and that is safe because visuals, models and transforms are separate class hierarchies. A node that is a Visual3D leaves the model and transform3dGroup variables null, so those parts yield nothing. The existing casts from visual to ModelVisual3D and from model to Model3DGroup can stay as they are, since applying as to a null reference simply gives null.

Null handling ends up in one place. A visual may have no Content, and a Transform may have been set to null, and today the receiving overload returns at once in those cases. The iterator hands such a value on as null and the walk skips it on entry, so the outcome is the same. The separate guard in InspectDependencyObject then has nothing left to catch, because its only caller has already tested the node. I replace it with a short remark saying so.

With a single caller, the ref parameter is no longer worth its subtlety. InspectDependencyObject can return the model that is current beneath the node, and the walk assigns that to its own parameter before visiting the children. When the node is not a root, the model that came in is the one that goes out. The assignment makes the change of current model visible at the point where it matters, and siblings stay isolated because each recursive call still receives a copy.

The viewport needs a little care. Viewport3D is itself a DependencyObject, so it would compile if I handed it straight to the unified walk, but that would inspect the viewport's own attached values, which the present code never does, and it would find no children, because GetChildNodes does not recognise it. Instead the public viewport method loops over viewport.Children and starts each child with a null current model, which is exactly what the private viewport overload does now.

Take a ModelVisual3D whose root is "RobotBasic" and whose Content is a Model3DGroup, with a Transform3DGroup as that group's Transform and a controllable rotation named "Axis1" inside it. Under the present lines the call goes from the visual overload to the model overload to the transform overload twice, and "Axis1" is registered into "RobotBasic". Under the new lines the same method is entered for each of those nodes in the same sequence, the model is handed down unchanged, and the result is again one model holding "Axis1".

For isolation, take a viewport with two children: the first has the root "Left", and the second has no root but is controllable and named "Tool". Today each child starts from null, so the result is the single model "Left" and "Tool" is not registered anywhere. With the new loop in the public method each child also starts from null, and whatever the first child assigns stays in its own call. The result is still "Left" alone, without "Tool".

Laziness deserves a thought, because an iterator runs only as it is consumed. The walk consumes it fully with foreach before returning, so callers still get a finished list, and an exception from RegisterInteractionObject still surfaces during the call to GetInteractionModels. Reading Transform and Content also still happens after the node has been inspected, as now. The price is one small enumerator object per node, which I consider negligible for a walk that probably runs when a scene is set up.

A test should pin down the order above all: a visual with distinct roots on its Transform, its Content and a child visual should give three models in that sequence. Beside that I would cover the sibling case, a node that is both root and controllable and so lands in its own new model, a ModelVisual3D with no Content, and a name nested inside a Transform3DGroup. All of these should hold equally before and after the restructuring, which is the real measure of it.

@@ -30,7 +30,11 @@
             }
 
             var interactionModels = new List<InteractionModel>();
-            CollectInteractionObjects(viewport, interactionModels);
+            foreach (var child in viewport.Children)
+            {
+                CollectInteractionObjects(child, null, interactionModels);
+            }
+
             return interactionModels;
         }
 
@@ -50,78 +54,81 @@
             return interactionModels;
         }
 
-        private static void CollectInteractionObjects(Viewport3D viewport, List<InteractionModel> interactionModels)
+        /// <summary>
+        /// Inspects the node itself and then walks everything below it. Null nodes are skipped.
+        /// </summary>
+        private static void CollectInteractionObjects(DependencyObject node, InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
         {
-            foreach (var child in viewport.Children)
+            if (node == null) return;
+
+            // A root found on this node becomes current for everything below it. Siblings are
+            // unaffected because every recursive call gets its own copy of the parameter.
+            currentInteractionModel = InspectDependencyObject(node, currentInteractionModel, interactionModels);
+
+            foreach (var child in GetChildNodes(node))
             {
-                CollectInteractionObjects(child, null, interactionModels);
+                CollectInteractionObjects(child, currentInteractionModel, interactionModels);
             }
         }
 
         /// <summary>
-        /// The order of the walk is: the visual itself, then its Transform, then (for a
-        /// ModelVisual3D) its Content model, then its child visuals.
+        /// Gives the nodes directly below the given one, in the order they are walked. For a
+        /// visual: its Transform, then (for a ModelVisual3D) its Content model, then its child
+        /// visuals. For a model: its Transform, then (for a Model3DGroup) its children. For a
+        /// Transform3DGroup: its children. A null Transform or Content is handed on as null.
         /// </summary>
-        private static void CollectInteractionObjects(Visual3D visual, InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
         {
-            if (visual==null) return ;
-
-            // The model is passed by ref, so a root found on this visual becomes current for its
-            // own transform, content and children. Siblings are unaffected because every recursive
-            // call gets its own copy of the parameter.
-            InspectDependencyObject(visual, ref currentInteractionModel, interactionModels);
-            CollectInteractionObjects(visual.Transform, currentInteractionModel, interactionModels);
+            var visual = node as Visual3D;
+            if (visual != null)
+            {
+                yield return visual.Transform;
+            }
 
             var modelVisual = visual as ModelVisual3D;
             if (modelVisual != null)
             {
-                CollectInteractionObjects(modelVisual.Content, currentInteractionModel, interactionModels);
+                yield return modelVisual.Content;
 
                 foreach (var modelVisualChild in modelVisual.Children)
                 {                    
-                    CollectInteractionObjects(modelVisualChild, currentInteractionModel, interactionModels);
+                    yield return modelVisualChild;
                 }
             }
-        }
 
-        private static void CollectInteractionObjects(Model3D model, InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
-        {
-            if (model == null) return;
-            InspectDependencyObject(model, ref currentInteractionModel, interactionModels);
-            CollectInteractionObjects(model.Transform, currentInteractionModel, interactionModels);
+            var model = node as Model3D;
+            if (model != null)
+            {
+                yield return model.Transform;
+            }
 
             var model3dGroup = model as Model3DGroup;
             if (model3dGroup != null)
             {
                 foreach (var model3d in model3dGroup.Children)
                 {
-                    CollectInteractionObjects(model3d, currentInteractionModel, interactionModels);
+                    yield return model3d;
                 }
             }
-        }
 
-        private static void CollectInteractionObjects(Transform3D transform, InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
-        {
-            if (transform == null) return;
-            InspectDependencyObject(transform, ref currentInteractionModel, interactionModels);
-
-            var transform3dGroup = transform as Transform3DGroup;
+            var transform3dGroup = node as Transform3DGroup;
             if (transform3dGroup != null)
             {
                 foreach (var transform3D in transform3dGroup.Children)
                 {
-                    CollectInteractionObjects(transform3D, currentInteractionModel, interactionModels);
+                    yield return transform3D;
                 }
             }
         }
 
         /// <summary>
         /// The root check runs before the controllable check. A node that is both a root and
-        /// controllable is therefore registered into its own new model.
+        /// controllable is therefore registered into its own new model. Returns the model that is
+        /// current for everything below the node.
         /// </summary>
-        private static void InspectDependencyObject(DependencyObject dependencyObject, ref InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
+        private static InteractionModel InspectDependencyObject(DependencyObject dependencyObject, InteractionModel currentInteractionModel, List<InteractionModel> interactionModels)
         {
-            if (dependencyObject== null) return;
+            // The walk skips null nodes, so dependencyObject is never null here.
  
             var interactionRoot = dependencyObject.GetValue(ModelViewer.Extensions.InteractionRootProperty) as string;
             if (!string.IsNullOrEmpty(interactionRoot))
@@ -143,6 +150,8 @@
                     currentInteractionModel.RegisterInteractionObject(objectName, dependencyObject);
                 }
             }
+
+            return currentInteractionModel;
         }
     }
 }
